Changing the display name has no notion of a save in progress. Once a new name is sent, the field can still be tapped open and submitted again, which fires a second request. Bound data arriving before the answer replaces the shown text. The success handler then accepts whatever text the field holds at that moment, so the wrong name can become the accepted one and be copied into the user's data.

Until the server answers, the name that was sent should stay what is shown and what gets accepted. Further submits should send nothing, and taps should not open the field.

Today the flow is simple. Submit trims the typed text, handles a blank entry and an unchanged name, writes the trimmed name back into uiInput, turns the edit controls off and sends a GuestSettingRequest. Nothing records that a request is out. When the answer comes, HandleGuestSettingRequestSuccess sets previousName from this.uiInput.value, copies it into the user's firstName and turns the controls back on. HandleGuestSettingRequestFailure puts previousName back into the field.

The weak point is the success handler. It trusts the field to still hold what Submit wrote. Its own comment says so: "The field still holds the trimmed name that Submit wrote". Two things in this file can break that assumption while the request is under way.

The first is UpdateFromDictionary. It assigns previousName from bound data and writes it straight into uiInput.value. Take previousName "Ann" and a submit of "Bob". If bound data still carrying "Ann" under NameKey arrives before the answer, the field goes back to "Ann". The success handler then reads "Ann" from the field, so previousName stays "Ann" and firstName is set to "Ann", even though the server just accepted "Bob". Failure behaves correctly in that case, but success records the wrong name.

The second is the input itself. setEditEnabled switches off visibleButton and buttonCollider. OnPress, however, selects the input on any press release, and Submit has no guard. If the press reaches this component through a collider other than buttonCollider (which is probably the case when the input has its own), the user can reopen the field, type "Cat" and submit. A second request goes out. The first answer then accepts "Cat" from the field, turns the controls back on while the "Cat" request is still pending, and the second answer arrives later against state that has already moved.

The cure is to remember the name that was actually sent, in a private pendingName that is null when nothing is out. Submit sets it just before Send. I set it before rather than after so that a handler called synchronously by Send still finds it. Both handlers clear it.

The success handler takes previousName from pendingName instead of the field. It also writes that name back into uiInput, so whatever a bound update put there during the request does not linger. I keep a fallback to uiInput.value when pendingName is somehow null. That keeps the old behaviour for a handler reached without a Submit, instead of assigning null.

With the pending name recorded, the rest follows. OnPress only selects the input when pendingName is null, so a tap during a save does nothing. Submit checks pendingName first. If it is set, Submit puts pendingName back into the field and returns without sending. Any stray keystrokes that made it in are undone, and no second request leaves. I prefer this to letting a second submit queue or replace the first. Requests answer through two plain callbacks with no way to tell them apart, so allowing only one at a time is the only arrangement this class can reason about.

UpdateFromDictionary still takes the bound name into previousName, but while pendingName is set it no longer touches the field. That split is deliberate. If the save fails, the failure handler shows previousName, which is now the freshest bound name rather than a stale one. If the save succeeds, pendingName replaces it, which matches what the server now holds. When no request is out, the method behaves exactly as before, and I reword its leading comment so it no longer claims the name is always shown again.

I considered an alternative that the code almost invites: have UpdateFromDictionary skip its work entirely during a request. That would drop a legitimate bound value and leave the failure path restoring an older name than the program knows about. Another option was to disable uiInput itself, but nothing in this file touches its enabled state. The guard on OnPress and Submit achieves the same effect with only the calls the class already makes.

Replaying the two examples under the new lines shows the effect. With "Ann" accepted and "Bob" submitted, a bound "Ann" arriving mid-request sets previousName to "Ann" and leaves "Bob" in the field. On success, previousName becomes "Bob", the field shows "Bob" and firstName is "Bob". On failure instead, the field shows "Ann". In the second case, a press during the "Bob" request no longer opens the field. If a submit still arrives, the field reads "Bob" again and no request for "Cat" is made.

Some things do not change. The blank entry still calls TrackSubmit and restores previousName. The unchanged-name early return is the same, though it now sits after the pending check, which only matters while a request is out. setEditEnabled still runs in the same places, and the GuestSettingRequest is built with the same arguments, so nothing the server sees changes. Public members keep their names and signatures. Callers get the same behaviour whenever no request is pending.

Edge cases follow from the same state. If the component is destroyed before the answer, the handlers run as they do today; pendingName adds no new risk there. A blank submit during a request hits the pending check first, so it restores pendingName rather than previousName. That is right, because the field should show what is being saved. The header comment at the top of the file describes the shared state, so it has to mention pendingName and its effect on presses, submits and bound updates.

A test should pin down four things. After submitting "Bob" and then calling UpdateFromDictionary with "Ann", success leaves previousName, the field and firstName all at "Bob". Failure in the same sequence leaves the field at "Ann". A second Submit while pending sends no request and restores "Bob". Once either handler has run, OnPress selects the input again and Submit sends normally.

@@ -3,9 +3,12 @@
  * text as previousName, which is the shared state: the last name held as accepted. Submit trims
  * the typed text, restores previousName for a blank entry, stops on an unchanged one, and
  * otherwise sends the new name in a GuestSettingRequest with the edit controls switched off. The
- * success handler makes the sent name the new previousName and copies it into the app user's
- * firstName; the failure handler puts previousName back. Either handler turns the controls on
- * again. UpdateFromDictionary resets the name from bound data.
+ * name being sent is held in pendingName until the request answers; while it is set, presses do
+ * not open the field, further submits only put pendingName back, and bound data updates
+ * previousName without replacing the shown text. The success handler makes pendingName the new
+ * previousName and copies it into the app user's firstName; the failure handler puts previousName
+ * back. Either handler clears pendingName and turns the controls on again. UpdateFromDictionary
+ * resets the name from bound data.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Network;
@@ -28,6 +31,10 @@
         
         private UIInput uiInput;
         private string previousName;
+        // The trimmed name sent by the request that has not answered yet, or null when none is
+        // out. The handlers read it instead of the field, which can change while the request is
+        // under way.
+        private string pendingName;
 
         public PlayerName()
         {
@@ -41,11 +48,12 @@
 
         /// <summary>
         /// When a press ends (isDown false), selecting the input starts editing, so a tap opens the
-        /// field.
+        /// field. While a name is being saved the press is ignored, so the text that was sent
+        /// cannot be edited under the request.
         /// </summary>
         private void OnPress(bool isDown)
         {
-            if (!isDown)
+            if (!isDown && this.pendingName == null)
             {
                 this.uiInput.Select();
             }
@@ -53,6 +61,13 @@
 
         public void Submit()
         {
+            // A second submit while a request is out sends nothing; the field shows the name that
+            // is being saved again.
+            if (this.pendingName != null)
+            {
+                this.uiInput.value = this.pendingName;
+                return;
+            }
             // A null value counts as empty, and surrounding spaces are dropped: "  Ann " becomes
             // "Ann", and "   " becomes "" and takes the blank branch below.
             string name = this.uiInput.value == null ? string.Empty : this.uiInput.value.Trim();
@@ -73,21 +88,26 @@
             // The edit button and its collider stay off until one of the two handlers below turns
             // them back on.
             this.setEditEnabled(false);
+            // Held before the send so that a handler called straight away still finds it.
+            this.pendingName = name;
             new GuestSettingRequest(name, null).Send(null, this.HandleGuestSettingRequestSuccess, this.HandleGuestSettingRequestFailure);
         }
 
         private void HandleGuestSettingRequestFailure(EPResponse response)
         {
             // The sent name is dropped and the last accepted one shows again.
+            this.pendingName = null;
             this.uiInput.value = this.previousName;
             this.setEditEnabled(true);
         }
 
         private void HandleGuestSettingRequestSuccess(EPResponse response)
         {
-            // The field still holds the trimmed name that Submit wrote, which now becomes the
-            // accepted name.
-            this.previousName = this.uiInput.value;
+            // The name Submit sent becomes the accepted name, whatever the field holds by now; the
+            // field is set to it so that a bound update made during the request does not stay.
+            this.previousName = this.pendingName != null ? this.pendingName : this.uiInput.value;
+            this.pendingName = null;
+            this.uiInput.value = this.previousName;
             if (CasinoApp.Instance.user != null && CasinoApp.Instance.user.userData != null)
             {
                 CasinoApp.Instance.user.userData.firstName = this.previousName;
@@ -101,9 +121,15 @@
 
         public void UpdateFromDictionary(CheckableDictionary dictionary)
         {
-            // Without a name under NameKey, the current previousName is kept and simply shown
-            // again.
+            // Without a name under NameKey, the current previousName is kept and, unless a name is
+            // being saved, simply shown again.
             this.previousName = dictionary.GetValueOrDefault<string>(GuestSettingRequest.NameKey, this.previousName);
+            // While a name is being saved the field keeps showing it; the bound name only becomes
+            // the one a failed request puts back, and a successful one replaces it.
+            if (this.pendingName != null)
+            {
+                return;
+            }
             this.uiInput.value = this.previousName;
         }
 
